In the star-sequence minigame, the code that returns a star to its pre-replay state after a mistake is written out twice, and so is the code that starts a new line on a correctly tapped star. When nothing beyond the first star is kept, most stars are even reset twice in a row. Anyone adjusting how a replay or a line looks has to find and match both copies, which invites drift. Each of these steps should be described in one place and done once per star, with no change to what the player sees or to how other scripts use the game manager.

The replay branch that runs after a mistake does two jobs on stars. First it walks backwards from the end of stars down to the index just above idLastStar and resets each star it meets. Then, when idLastStar is not greater than zero, it walks the whole list again from the front and performs the same reset on every star. The two bodies set the same things, only spelled once with stars[s] and once with the foreach variable and a separate counter pp.

I compare the two bodies before trusting that they match. Both put spr1 back, set the colour to white, enable the matching constellation child and make it opaque white, enable the collider, clear showMe and showLine, set timeToShowNextStar to -10000, and flip a negative z back to positive. The child name is s + 1 in the first loop and pp in the second, where pp starts at 1 and rises with each star, so both resolve to the one-based position. There is no hidden difference to preserve.

The second loop is also mostly redundant. It is reached only when idLastStar is zero, because the index comes from a star's place in the list and should never be negative. In that case the first loop has already handled every index from the last one down to 1. The only star it leaves out is index 0. So the else branch does not need a loop at all; it needs the same reset applied to the first star.

That holds only if resetting a star twice gives the same result as resetting it once. Every assignment writes a fixed value, so repeating it changes nothing. The z flip is the one step that reads its own previous result, and it is guarded by a check for z below zero. After the first pass z is positive, so the second pass skips it. Dropping the second visit therefore leaves each star exactly where the present code leaves it.

Take five stars and idLastStar equal to 0. Today the first loop resets indices 4, 3, 2 and 1, and then the foreach resets 0 through 4, which is nine resets for five stars. If star index 3 sits at z -0.0003, the first pass makes it 0.0003 and the second leaves it alone. With the new lines the loop resets 4, 3, 2 and 1, the else branch resets 0, and index 3 ends at the same 0.0003 after a single visit.

Now take the same five stars with idLastStar equal to 2. Today the loop resets indices 4 and 3, the else branch is skipped, and SetTimeToShow is called on index 3. The new lines do precisely that: two resets, the same index for the call, and the kept stars 0, 1 and 2 untouched by the reset. This case matters because a careless simplification could easily start resetting the found part of the chain.

The second duplication is in the tap handling. When the first star is found, a line is spawned, added to pointers, given two vertices and a width of 4, both vertices are put on the star, the colours are set to white and the line object is moved to the star. When a later star is found, the same calls are made, except that the move comes just before the colour instead of just after. Neither call depends on the other, so the order is irrelevant and one version serves both.

I put each step into a small private method next to the other constellation methods. ResetStarForReplay takes an index rather than a GameObject, because it needs both the star and its numbered child, and the index gives both without a second parameter that could disagree with the first. SpawnLineAt takes a position, since the position of the tapped star is the only thing about that star the line setup uses.

An alternative is to keep the second loop and merely have it call the shared method. That removes the repeated text but leaves the repeated work, and a later reader would still wonder why stars are reset twice. Another is to lower the loop's bound so that it covers index 0 when nothing is kept. That turns a plain condition into a conditional one, while the else branch already exists to treat the start of the chain separately, so calling the reset there reads more naturally.

The one-vertex line spawned in the else branch looks like a third candidate for SpawnLineAt, but it is not. It has a vertex count of 1 and the lines around it give it no position, whereas the tap lines always have two vertices on a star. Folding it in would need a parameter just for that case, or would change what is drawn at the start of a replay. I leave it as it is. The step that closes the open line onto the tapped star is likewise separate and stays in front of the spawn.

Order inside the tap branch still matters in one respect: the tint that follows the spawn goes over pointers, so the new line has to be in the list by then. SpawnLineAt adds it before returning, which keeps that true. It also matters outside this class, since RS_Star reads game.pointers, takes its last entry, clears the list and adds lines spawned from game.pointerPref. Both members keep their names and visibility, and the list receives the same entries in the same order.

Two leftovers go away with the duplication. The counter i is declared before the line trimming and only ever incremented in the star loop, so it has no purpose. The counter pp disappears with the foreach it served. The comment in front of the idLastStar check says that otherwise every star is reset, which stops being accurate for the else branch alone, so I reword it to say that the first star, left out by the loop, is reset as well. The notes on child naming and on the z flip move along with the code they explain.

Failure behaviour stays practically the same. An empty stars list already fails in the else branch when stars[0] is read for SetTimeToShow; now it fails on the same index one call earlier. A constellation child without the expected number still fails at the lookup, and I keep that lookup after the star's own sprite and colour are set, so the sequence of effects within one star is unchanged. I add no guards, because that would be a different piece of work.

A test should pin down the replay state in both situations. With nothing kept beyond the first star, all stars should end with spr1, white colour, enabled colliders, cleared flags and no negative z, and every child should be enabled and opaque white. With part of the chain kept, the stars up to idLastStar should be left alone by the reset. For lines, each correct tap should leave the newest entry in pointers with both vertices on the tapped star. These checks should pass equally before and after, which is the point of the work.

@@ -163,8 +163,6 @@
 					textWatch.gameObject.GetComponent<MeshRenderer>().enabled = true;
 					tablica.transform.FindChild("tablica01").GetComponent<Animation>().Play();
 
-					int i = 0;
-
 					//lines
 					for (int l = pointers.Count - 1; l > idLastStar; l--)
 					{
@@ -178,28 +176,12 @@
 					//stars
 					for (int s = stars.Count - 1; s > idLastStar; s--)
 					{
-						stars[s].GetComponent<SpriteRenderer>().sprite = stars[s].GetComponent<RS_Star>().spr1;
-						stars[s].GetComponent<SpriteRenderer>().color = Color.white;
-						// Constellation children are looked up by name, so they must be named with
-						// the 1-based star number; stars[s] pairs with child s+1.
-						constellate.transform.FindChild((s + 1).ToString()).GetComponent<SpriteRenderer>().enabled = true;
-						constellate.transform.FindChild((s + 1).ToString()).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-						stars[s].GetComponent<Collider2D>().enabled = true;
-						stars[s].GetComponent<RS_Star>().showMe = false;
-						stars[s].GetComponent<RS_Star>().showLine = false;
-						stars[s].GetComponent<RS_Star>().timeToShowNextStar = -10000f;
-						// Undoes the z negation applied when the star was tapped, restoring its
-						// spawn depth.
-						if (stars[s].transform.position.z < 0f)
-						{
-							stars[s].transform.position = new Vector3(stars[s].transform.position.x, stars[s].transform.position.y, -stars[s].transform.position.z);
-						}
-						i++;
+						ResetStarForReplay(s);
 					}
 
 					// With part of the chain kept, SetTimeToShow is called on the star after the
-					// last found one; otherwise every star is reset, a fresh one-vertex line is
-					// spawned, and stars[0] gets the call.
+					// last found one; otherwise a fresh one-vertex line is spawned, the first star,
+					// which the loop above leaves out, is reset as well, and stars[0] gets the call.
 					if (idLastStar > 0)
 					{
 						stars[idLastStar + 1].GetComponent<RS_Star>().SetTimeToShow();
@@ -211,23 +193,7 @@
 						p.GetComponent<LineRenderer>().SetWidth(4f, 4f);
 						p.GetComponent<LineRenderer>().SetVertexCount(1);
 
-						int pp = 1;
-						foreach (GameObject s in stars)
-						{
-							s.GetComponent<SpriteRenderer>().sprite = s.GetComponent<RS_Star>().spr1;
-							s.GetComponent<SpriteRenderer>().color = Color.white;
-							constellate.transform.FindChild((pp).ToString()).GetComponent<SpriteRenderer>().enabled = true;
-							constellate.transform.FindChild((pp).ToString()).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-							s.GetComponent<Collider2D>().enabled = true;
-							s.GetComponent<RS_Star>().showMe = false;
-							s.GetComponent<RS_Star>().showLine = false;
-							s.GetComponent<RS_Star>().timeToShowNextStar = -10000f;
-							if (s.transform.position.z < 0f)
-							{
-								s.transform.position = new Vector3(s.transform.position.x, s.transform.position.y, -s.transform.position.z);
-							}
-							pp++;
-						}
+						ResetStarForReplay(0);
 						stars[0].GetComponent<RS_Star>().SetTimeToShow();
 
 					}
@@ -361,14 +327,7 @@
 								// A new chain starts with one line whose two vertices both sit on
 								// the first star; the next correct tap moves its end onto that
 								// star.
-								GameObject p = pointerPref.Spawn();
-								pointers.Add(p);
-								p.GetComponent<LineRenderer>().SetVertexCount(2);
-								p.GetComponent<LineRenderer>().SetWidth(4f, 4f);
-								p.GetComponent<LineRenderer>().SetPosition(0, goStar.transform.position);
-								p.GetComponent<LineRenderer>().SetPosition(1, goStar.transform.position);
-								p.GetComponent<LineRenderer>().SetColors(Color.white, Color.white);
-								p.transform.position = goStar.transform.position;
+								SpawnLineAt(goStar.transform.position);
 							}
 							else
 							{
@@ -381,14 +340,7 @@
 									pointers[pointers.Count - 1].GetComponent<LineRenderer>().SetPosition(1, goStar.transform.position);
 								}
 
-								GameObject p = pointerPref.Spawn();
-								pointers.Add(p);
-								p.GetComponent<LineRenderer>().SetVertexCount(2);
-								p.GetComponent<LineRenderer>().SetWidth(4f, 4f);
-								p.GetComponent<LineRenderer>().SetPosition(0, goStar.transform.position);
-								p.GetComponent<LineRenderer>().SetPosition(1, goStar.transform.position);
-								p.transform.position = goStar.transform.position;
-								p.GetComponent<LineRenderer>().SetColors(Color.white, Color.white);
+								SpawnLineAt(goStar.transform.position);
 
 								// Tints the chain from white toward orange along its length. With
 								// 4 lines, greenStep = 0.125 and blueStep = 0.25, so the colours step from
@@ -722,6 +674,52 @@
 		tablica = GameObject.Find("tablica");
 	}
 
+	/// <summary>
+	/// Puts the star at the given index in stars, together with its constellation child, back to
+	/// the state needed before the sequence is replayed.
+	/// </summary>
+	void ResetStarForReplay(int index)
+	{
+		GameObject s = stars[index];
+		RS_Star rsStar = s.GetComponent<RS_Star>();
+		SpriteRenderer starSprite = s.GetComponent<SpriteRenderer>();
+
+		starSprite.sprite = rsStar.spr1;
+		starSprite.color = Color.white;
+		// Constellation children are looked up by name, so they must be named with the 1-based
+		// star number; stars[index] pairs with child index+1.
+		SpriteRenderer childSprite = constellate.transform.FindChild((index + 1).ToString()).GetComponent<SpriteRenderer>();
+		childSprite.enabled = true;
+		childSprite.color = new Color(1f, 1f, 1f, 1f);
+		s.GetComponent<Collider2D>().enabled = true;
+		rsStar.showMe = false;
+		rsStar.showLine = false;
+		rsStar.timeToShowNextStar = -10000f;
+		// Undoes the z negation applied when the star was tapped, restoring its spawn depth.
+		Vector3 position = s.transform.position;
+		if (position.z < 0f)
+		{
+			s.transform.position = new Vector3(position.x, position.y, -position.z);
+		}
+	}
+
+	/// <summary>
+	/// Spawns a white line whose two vertices both sit on the given position and adds it to the
+	/// end of pointers.
+	/// </summary>
+	void SpawnLineAt(Vector3 position)
+	{
+		GameObject p = pointerPref.Spawn();
+		pointers.Add(p);
+		LineRenderer line = p.GetComponent<LineRenderer>();
+		line.SetVertexCount(2);
+		line.SetWidth(4f, 4f);
+		line.SetPosition(0, position);
+		line.SetPosition(1, position);
+		line.SetColors(Color.white, Color.white);
+		p.transform.position = position;
+	}
+
 	void ShowConstellate(string name)
 	{
 
